Arrays are a blind spot in the type service. Looking up a type by an array name as reflection writes it, such as "Shop.Item[]", finds nothing even when Shop.Item is loaded, and the dependant types of a class with an Item[] property list the array but never Item itself. Array names, including nested and multi-dimensional ones, should resolve by full name and by simple name, and element types should count as dependants alongside the array. Names of arrays the runtime cannot build should still find nothing, and all other lookups should behave as before.

Both name lookups compare the requested name with the types in AllTypes(), which come from assembly.GetTypes(). That call lists the types an assembly defines, and an array type is never defined anywhere; the runtime constructs it on demand from its element type. So no candidate ever has a FullName of "Shop.Item[]" or a Name of "Item[]", although typeof(Item[]) reports exactly those strings. A name taken from a live type therefore does not lead back to that type.

The dependant walk has the matching gap. It looks into generic arguments, but an array is not a generic type, so its element type is not considered. For an Item[] property, the array reports the assembly of its element type, passes the framework check and lands in found, while Item is only found if something else refers to it. A List<Item>[] property is worse: its assembly is the framework's, so the method returns at that check and neither the array nor Item turns up.

For the lookups I take the name apart instead of trying to list arrays in AllTypes(). There is no finite list of arrays to produce, and putting even the plain ones in there would also change what every other search sees. Type.GetType is another candidate, but for a name without an assembly it only searches the calling assembly and the core library, whereas this service is meant to search everything loaded. Splitting off the suffix and resolving the rest through the existing lookup keeps that search as the single source of types.

Reflection writes the outermost array last, so the split has to start from the right. "Item[][,]" is a two-dimensional array whose elements are Item[], which C# source spells the other way round. Cutting at the last opening bracket gives "Item[]" with rank 2, and resolving that name cuts again to "Item" with rank 1. Recursion handles any nesting without a loop of its own. The rank is the number of commas plus one, which is the length of the text after the opening bracket, closing bracket included.

With Shop.Item loaded, GetTypeByFullName("Shop.Item[]") today compares the whole string with every FullName, matches none, and stores null in the dictionary. Under the new code it splits into "Shop.Item" and rank 1, finds Item, and stores and returns the Item[] type. GetTypeByFullName("Shop.Item") has no bracket, so it goes through the same FullName comparison as now. GetTypeByName("Item[]") goes from an empty result to one array per type called Item, and the generic overload filters that result by assignability as it does any other.

Not every bracket means an array. The full name of a constructed generic type also ends in a closing bracket, but the text after its last opening bracket is an assembly-qualified name, not a run of commas, so it must stay an ordinary name. The same goes for "Item[*]", which I leave unsupported. Rank 1 has to use the parameterless MakeArrayType, because MakeArrayType(1) yields that starred type, which is not the same as Item[].

Some arrays cannot exist. The runtime refuses arrays of void and of by-ref-like structs, and ranks above 32, and it reports this by throwing. These lookups answer null or an empty result for such names today, and that should hold. So the helper returns null for the impossible elements, the simple-name lookup drops those nulls, and a rank beyond the limit is treated as an ordinary name that matches nothing. The service is registered as a single instance, so concurrent calls are probable; GetOrAdd runs its factory outside its locks, which makes the nested call for the element name safe.

In the walk, the element step belongs beside the generic arguments, ahead of the framework check, so that List<Item>[] is opened too. For a class Order with an Item[] property, the result goes from Order and Item[] to Order, Item and Item[]. I keep the array in the list because it is there today. A class holding an array of itself still terminates, since its second visit fails at found.Add.

Tests should pin the round trip from FullName back to the same type for Item[], Item[,] and a jagged mix of both, plus the simple name with two namespaces each defining Item. They should also check that "System.Void[]" gives null without throwing, that a rank of 33 does the same, and that the dependants of a class with a List<Item>[] property include Item.

@@ -5,16 +5,19 @@
 
 /// <summary>
 /// Looks types up in the assemblies loaded into the application domain; assemblies whose types fail to
-/// load contribute the types that did load.
+/// load contribute the types that did load. Names may carry array suffixes as reflection writes them,
+/// such as "Item[]" or "Item[,]".
 /// </summary>
 public class TypeService : ITypeService
 {
     private readonly ConcurrentDictionary<string, Type?> _typesByFullName = new(StringComparer.Ordinal);
 
-    public Type? GetTypeByFullName(string fullName) =>
-        _typesByFullName.GetOrAdd(fullName, name => AllTypes().FirstOrDefault(type => type.FullName == name));
+    public Type? GetTypeByFullName(string fullName) => _typesByFullName.GetOrAdd(fullName, FindTypeByFullName);
 
-    public Type[] GetTypeByName(string name) => AllTypes().Where(type => type.Name == name).ToArray();
+    public Type[] GetTypeByName(string name) =>
+        TrySplitArrayName(name, out var elementName, out var rank)
+            ? GetTypeByName(elementName).Select(element => MakeArrayType(element, rank)).OfType<Type>().ToArray()
+            : AllTypes().Where(type => type.Name == name).ToArray();
 
     public IEnumerable<Type> GetTypeByName<T>(string name) => GetTypeByName(name).Where(typeof(T).IsAssignableFrom);
 
@@ -28,8 +31,8 @@
         return found.ToList();
     }
 
-    // The declared type, the types of its public properties and their generic arguments, and for an
-    // interface or abstract class every concrete type implementing it.
+    // The declared type, the types of its public properties, their generic arguments and array element
+    // types, and for an interface or abstract class every concrete type implementing it.
     private void AddDependantTypes(Type type, HashSet<Type> found)
     {
         if (type.IsGenericType)
@@ -38,6 +41,11 @@
             {
                 AddDependantTypes(argument, found);
             }
+        }
+
+        if (type.IsArray)
+        {
+            AddDependantTypes(type.GetElementType()!, found);
         }
 
         if (type.IsPrimitive || type == typeof(string) || type.Assembly == typeof(object).Assembly || !found.Add(type))
@@ -59,6 +67,42 @@
         }
     }
 
+    private Type? FindTypeByFullName(string fullName)
+    {
+        if (!TrySplitArrayName(fullName, out var elementName, out var rank))
+        {
+            return AllTypes().FirstOrDefault(type => type.FullName == fullName);
+        }
+
+        return GetTypeByFullName(elementName) is { } element ? MakeArrayType(element, rank) : null;
+    }
+
+    // Splits off the last array suffix, which is the outermost array: "Item[][,]" is a two-dimensional
+    // array of "Item[]".
+    private static bool TrySplitArrayName(string name, out string elementName, out int rank)
+    {
+        const int maxRank = 32;
+
+        var open = name.LastIndexOf('[');
+        rank = name.Length - open - 1;
+        var isArray = open > 0 && name[^1] == ']' && rank <= maxRank
+            && name.AsSpan(open + 1, rank - 1).Trim(',').IsEmpty;
+        elementName = isArray ? name[..open] : name;
+        return isArray;
+    }
+
+    // Null for the element types the runtime builds no arrays of.
+    private static Type? MakeArrayType(Type element, int rank)
+    {
+        if (element == typeof(void) || element.IsByRefLike)
+        {
+            return null;
+        }
+
+        // MakeArrayType(1) would give the distinct type "Item[*]".
+        return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+    }
+
     private static IEnumerable<Type> AllTypes() =>
         AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly =>
         {
